Every access to `DokV` and `Task` builds its endpoint URL from `BaseUrl` again. Callers hit these members over and over, for example to fetch documents by id or to poll a job's status. Repeated access should stop allocating new URL strings, and the URLs must still follow any change to `BaseUrl`.

Each member of the client other than the constructor and the `Server` method is an expression-bodied property. `DokV` returns `new DocumentCollectionRequestBuilder(BaseUrl + "/rest/documents", this)` and `Task` returns `new TaskRequestBuilder(BaseUrl + "/app/cs/tasks", this)`, so every access concatenates a fresh string. These two are the busiest members. Callers go through `service.DokV[1]` for each document, and through `service.Task.Enqueue(...)` followed by `service.Task.Status(jobId)`, which is typically polled in a loop. So the same two URLs are rebuilt on every request, even though they only depend on `BaseUrl`.

I can't compute them once in the constructor. `BaseUrl` is inherited from the Graph `BaseClient` and probably has a public setter, so a value captured at construction could go stale. Instead I keep a small immutable holder. It records the `BaseUrl` it was built from, plus the documents URL and the tasks URL. The private `Endpoints` accessor compares the current `BaseUrl` with the recorded one using an ordinal string comparison and rebuilds the holder only when they differ. Because the holder is replaced as a whole object, concurrent callers never see a documents URL from one base mixed with a tasks URL from another. At worst, a race builds the holder twice, which does no harm. I keep the builders themselves per access, since they are cheap wrappers and callers may hold them separately.

Consider a client whose `BaseUrl` is B. Today, ten status polls concatenate B + "/app/cs/tasks" ten times. With the holder, the first access builds it and the other nine reuse the same string, and the result passed to `TaskRequestBuilder` is identical. If `BaseUrl` is later set to C, the next access notices the mismatch and yields C + "/app/cs/tasks", exactly as the present code would. A null `BaseUrl` still produces "/rest/documents", as concatenation does today, and two nulls compare equal, so the holder is reused.

A test should pin down three things: `DokV` and `Task` produce the same request URLs as before, repeated access returns equal URLs, and changing `BaseUrl` between accesses is reflected in the next request.

@@ -38,7 +38,39 @@
         /// </summary>
         /// <returns>The DocumentCollectionRequestBuilder</returns>
         public IDocumentCollectionRequestBuilder DokV =>
-            new DocumentCollectionRequestBuilder(BaseUrl + "/rest/documents", this);
+            new DocumentCollectionRequestBuilder(Endpoints.Documents, this);
+
+        private sealed class EndpointUrls
+        {
+            public EndpointUrls(string baseUrl)
+            {
+                BaseUrl = baseUrl;
+                Documents = baseUrl + "/rest/documents";
+                Tasks = baseUrl + "/app/cs/tasks";
+            }
+
+            public string BaseUrl { get; }
+            public string Documents { get; }
+            public string Tasks { get; }
+        }
+
+        private EndpointUrls m_Endpoints;
+
+        // Frequently used endpoint URLs, rebuilt only when BaseUrl changes.
+        private EndpointUrls Endpoints
+        {
+            get
+            {
+                var endpoints = m_Endpoints;
+                var baseUrl = BaseUrl;
+                if (endpoints == null || !string.Equals(endpoints.BaseUrl, baseUrl, StringComparison.Ordinal))
+                {
+                    endpoints = new EndpointUrls(baseUrl);
+                    m_Endpoints = endpoints;
+                }
+                return endpoints;
+            }
+        }
 
         /// <summary>
         /// Get part list builder
@@ -66,6 +98,6 @@
         /// </summary>
         /// <returns>The TaskRequestBuilder</returns>
         public ITaskRequestBuilder Task =>
-            new TaskRequestBuilder(BaseUrl + "/app/cs/tasks", this);
+            new TaskRequestBuilder(Endpoints.Tasks, this);
     }
 }
